After a network setup is saved, the confirmation page shows only a fixed sentence. The same page load writes an activity-log entry carrying the number of the network configuration, but the user never sees that number, so a confirmation cannot be matched to its log entry. Show the configuration number and the time of logging after the existing sentence, with the time written the way the user's language setting expects. If there is no positive number, keep the plain sentence. What gets logged must stay exactly as it is, and pages that redirect here must not need changing.

The page has two jobs on load that never meet. Page_Load puts dictionary item 1182 into GeneralMessage1.Text, and then calls LoadPlantInformation, which writes the activity-log entry with maxIdNetConfig.ToString() as its detail. The sentence is therefore complete before the number is known, and the number goes to the log and nowhere else. Someone who wants to find their own change in the log has nothing on screen to search for.

The facts I want to show already exist inside LoadPlantInformation, so the need is mostly one of order and of carrying two values out. I keep the number and the moment of logging in two private fields, next to _userNameForLogging and _groupNameForLogging, which already pass values between these same two methods. Then I assign the message after the call instead of before it. The user lookup still comes first, because the log entry depends on the name and group it sets.

An alternative is to let the saving page hand the number over in the address. I know of two pages that redirect here, the field bus page and the second discover page, and both do so with no query values. Going that way would mean changing both, and the number shown could then differ from the number logged. Taking it from the variable that SaveData receives rules that out: the confirmation and the log entry always agree, even if another user saves at nearly the same moment and the highest id belongs to that save.

I also consider showing the user name and group, since they are part of the same entry. I leave them out. The user knows who they are, and whether the message control encodes its text is something I would have to check before putting free text into it. A number and a date raise no such question. They also need no new words, which matters because every sentence here comes from the dictionary and I have no item for a label such as "configuration". A bracket holding the number and the time reads the same in every language.

The time does need care. The sentence is looked up with the culture code in the session, so a date formatted with whatever culture the request thread has could clash with it. I build the culture from the same session value. CreateSpecificCulture accepts both a bare language code and a full one, so either form gives a usable date pattern. If the code is missing, or is one that the framework does not know, I fall back to the current culture. A date in a slightly wrong style is acceptable; a confirmation page that fails after the setup has been saved and logged is not.

The other edge is the number itself. A value of zero or below probably means that no configuration exists yet, and "(0, ...)" would only puzzle the reader. In that case the message stays the plain sentence. The log entry is still written with that value, as it is now, because I add the test only where the text is built and not where SaveData is called.

As a concrete case, let the dictionary sentence be "Saved.", the number 12, the session culture de-DE and the server time 14:30 on 5 March 2024. Today the page shows "Saved." and the log detail is "12". With the new lines the page shows "Saved. (12, 05.03.2024 14:30)" and the log detail is still "12". If the number is 0 instead, the page shows "Saved." both before and after, and the log detail is "0" in both.

Reloading the page deserves a thought, because Page_Load calls LoadPlantInformation unconditionally and every load writes another entry. I do not alter that. The bracket then shows the same number with a newer time, which is accurate, since it describes the entry that this load has just written. The time is the web server's clock read straight after SaveData returns. The log probably stamps its own time, so the two may differ slightly, which is close enough for finding an entry.

Around this, the comment at the top of the file has to change, since it calls the message fixed, and the comment in Page_Load has to explain why the message now comes last. The culture type needs the System.Globalization import. The new fields and helper methods are all private, so nothing outside the class can come to depend on them.

A test should pin down that a positive number appears after the dictionary sentence with exactly the digits passed to SaveData, and that zero and a negative number leave the sentence alone. It should also cover a session culture of de-DE against en-US for the date style, and a missing and an unknown culture code, both of which must still produce a message. Finally, it should check that SaveData receives the same four arguments as before in each of these cases.

@@ -1,12 +1,14 @@
 /*
- * Shows a fixed dictionary message, stores freshly read plant information in session and writes
- * one activity-log entry for a network-setup modification. Page_Load copies the session user's
+ * Shows a dictionary message followed by the number and time of the logged network setup, stores
+ * freshly read plant information in session and writes one activity-log entry for a
+ * network-setup modification. Page_Load copies the session user's
  * name and group into fields before it calls LoadPlantInformation, which logs with those fields
  * and with the id returned by GetMaxIdNetConfig.
  */
 namespace Ixvoto.Presentation.Web.Settings
 {
     using System;
+    using System.Globalization;
     using Ixvoto.BusinessObjects;
     using Ixvoto.BusinessObjects.Authentication;
     using Ixvoto.Business;
@@ -31,6 +33,12 @@
         /// </summary>
         private string _userNameForLogging = string.Empty;
         private string _groupNameForLogging = string.Empty;
+        /// <summary>
+        /// LoadPlantInformation sets these once the log entry is written, and the saved message
+        /// shows them.
+        /// </summary>
+        private int _loggedNetConfigId;
+        private DateTime _loggedAt;
         #endregion fields
 
         /// <summary>
@@ -50,10 +58,11 @@
                 _userNameForLogging = editingUser.Name;
                 _groupNameForLogging = editingUser.UserGroupName;
             }
-            this.GeneralMessage1.Text = DictionaryFacade.GetDictionaryItem((string)Session["UserCultureCode"], 1, 1182);
             // The user lookup above must run first, because this call logs with the fields it has
             // just set.
             LoadPlantInformation();
+            // The message comes last, because it shows the number and time kept by the call above.
+            this.GeneralMessage1.Text = BuildSavedMessage();
         }
 
         #region SetLabels
@@ -98,6 +107,44 @@
             // The number from GetMaxIdNetConfig is logged in its string form as the entry's
             // detail, so 12 is stored as "12".
             ActivityLoggingManager.Instance.SaveData(_userNameForLogging, _groupNameForLogging, ActivityFunctionalityEnumeratedAction.SystemSettings_Network_Setup_ModifyNetworkSetupSite, maxIdNetConfig.ToString());
+            _loggedNetConfigId = maxIdNetConfig;
+            _loggedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the saved message: the dictionary text, followed in brackets by the logged
+        /// number and the time of logging. Without a positive number only the text is returned.
+        /// </summary>
+        private string BuildSavedMessage()
+        {
+            string message = DictionaryFacade.GetDictionaryItem((string)Session["UserCultureCode"], 1, 1182);
+            if (_loggedNetConfigId <= 0)
+            {
+                return message;
+            }
+            return string.Format(GetMessageCulture(), "{0} ({1}, {2:g})", message, _loggedNetConfigId, _loggedAt);
+        }
+
+        /// <summary>
+        /// Returns the culture for the time in the saved message. It follows the session's culture
+        /// code, like the dictionary text, and falls back to the current culture.
+        /// </summary>
+        private CultureInfo GetMessageCulture()
+        {
+            string cultureCode = (string)Session["UserCultureCode"];
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(cultureCode);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown code must not break the page after the setup has been saved.
+                return CultureInfo.CurrentCulture;
+            }
         }
     }
 }
